Anyone working with a set of supported alternate visualizations has to reach through the wrapper into the wrapped entity's raw list to learn whether anything is selected, to look for one visualization, or to change one. Nothing stops the same visualization being entered twice that way, and a repeated entry then appears twice in the designer text. Let the wrapper itself answer whether anything is selected and whether a given visualization is, and let it switch a single visualization on or off without leaving repeats. Direct list access, the model output and the display text must stay as they are.

The class wraps an entity whose only interesting content is a list of alternate visualizations, yet it offers no operation on that list. GetOberonModel compares the list's Count with zero to decide whether there is a model entity to return, and ToString compares the same Count with zero to decide whether there is text to build. Outside code does likewise: the type editor checks Count on the inner list before looping over it, and it fills a new value with five separate Add calls on that list.

The cause is simply that the selection has no vocabulary of its own. Whoever wants to toggle one visualization must know the entity, know its list property, and remember that a list accepts repeats. If Large is already present and a caller adds Large again, the list holds Large, Large, and ToString yields "Large, Large", assuming the entries print their own names. A single removal from that list then leaves one Large behind, so the visualization looks switched off to the caller but is still in the model.

I want three small members on the wrapper: a property saying whether anything is selected, a lookup for one visualization, and a setter that takes the visualization and a boolean. The boolean form suits an editor built on check boxes, because the checked state can be handed over as it is. Separate add and remove methods would do the same work but push an if statement into every caller. Replacing the list with a set would rule out repeats altogether, but it would change the entity's type and could disturb the order of entries, and existing callers add to the list directly.

Switching on appends the visualization only when it is absent, so the order of earlier entries is kept. Switching off removes until nothing is left to remove, because a list filled through direct access may already hold repeats. With Small, Large, Small in the list, one Remove call on the raw list leaves Large, Small; the new setter with false leaves only Large. With Large alone, asking for Large to be on leaves the list at one entry, where a raw Add makes it two.

All needs a decision. It is tempting to let it stand for every size, but the editor's starting value contains All together with Large, Medium, Small and Thumbnail, which suggests that the entries are recorded independently. I therefore treat All as an ordinary entry: a list holding only All answers false when asked about Large. The member comment has to say so, since a reader could reasonably expect the opposite.

GetOberonModel and ToString should use the new property too, so that there is one definition of an empty selection rather than three. Their outcomes do not move: zero entries still give null from both, and one or more entries still give the entity and the joined text. The base call in GetOberonModel still comes before the check. The opening comment says these two methods read Count directly, which stops being true, so it has to be reworded around the fact that the list is never null after construction.

I leave two things alone on purpose. The setter raises no change notification, just as adding to the list directly raises none; whether the designer wants one is a question for the editor that assigns the value. The new property is public and read-only, so it is worth checking that the designer's property display does not pick it up as an extra row, though the existing public accessor for the entity would probably have met the same question already.

Tests should pin down the transitions. A fresh instance reports nothing selected and returns null from both GetOberonModel and ToString. Switching Medium on twice leaves one entry, and switching it off returns the instance to the empty state. A list seeded with repeats loses all of them in one call, switching off something absent changes nothing, and All on its own does not make Large count as selected.

@@ -1,7 +1,7 @@
 /*
  * Wraps a SupportedAlternateVisualizationTypes entity that holds a list of alternate
- * visualizations. Both constructors leave that list non-null, so GetOberonModel and ToString can
- * read its Count directly. An empty list yields no model entity. A non-empty list is shown in the
+ * visualizations. Both constructors leave that list non-null, so the members below can use it
+ * without a check. An empty list yields no model entity. A non-empty list is shown in the
  * designer as a comma-separated string.
  */
 using System.Collections.Generic;
@@ -36,6 +36,47 @@
             }
         }
         #endregion
+
+        #region Selection
+
+        /// <summary>
+        /// True when at least one visualization is selected.
+        /// </summary>
+        public bool HasVisualizations
+        {
+            get
+            {
+                return this.SupportedAlternateVisualizationTypes.AlternateVisualization.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given visualization is selected. All is an entry like any other: it
+        /// does not make the remaining visualizations count as selected.
+        /// </summary>
+        public bool IsVisualizationSelected(AlternateVisualizationType visualization)
+        {
+            return this.SupportedAlternateVisualizationTypes.AlternateVisualization.Contains(visualization);
+        }
+
+        /// <summary>
+        /// Switches a single visualization on or off. The order of the other entries is kept.
+        /// </summary>
+        public void SetVisualizationSelected(AlternateVisualizationType visualization, bool selected)
+        {
+            if (!selected)
+            {
+                // The list may hold the same entry more than once, so every occurrence is removed.
+                while (this.SupportedAlternateVisualizationTypes.AlternateVisualization.Remove(visualization))
+                {
+                }
+            }
+            else if (!this.IsVisualizationSelected(visualization))
+            {
+                this.SupportedAlternateVisualizationTypes.AlternateVisualization.Add(visualization);
+            }
+        }
+        #endregion //Selection
 
         #region Constructor
         //Modification ID-747 Supporting alternative visualization
@@ -87,7 +128,7 @@
             base.GetOberonModel();
 
             // With no visualizations selected, there is no model entity to return.
-            if (this.SupportedAlternateVisualizationTypes.AlternateVisualization.Count == 0)
+            if (!this.HasVisualizations)
                 return null;
 
             return this.SupportedAlternateVisualizationTypes;
@@ -99,7 +140,7 @@
             // separator is added only once the accumulated text is non-empty, so if the first
             // entry's text is empty, no separator appears before the second. An empty list returns
             // null.
-            if (this.SupportedAlternateVisualizationTypes.AlternateVisualization.Count > 0)
+            if (this.HasVisualizations)
             {
                 string iconDisplayText = string.Empty;
                 foreach (AlternateVisualizationType alternateVisualizationType in this.SupportedAlternateVisualizationTypes.AlternateVisualization)
